The two stitch totals on a machine row can be wrong or stop updating. TotalMemberStitchValue is limited by whatever maximum was last read, so it returns 0 if TotalMemberStitchMaximum was never read, and an outdated figure if the items changed since. Also, once a new collection is assigned to WorkInstructionMember, adding or removing items no longer refreshes the totals, while the discarded collection still does.

The value total should be limited by the current items' maximum in any reading order. Assigning a collection should refresh both totals, and from then on only that collection should drive them. Assigning null must remain possible.

Both faults come from the same assumption: that the totals can lean on something captured earlier instead of on the collection the row holds now. For the value total it is a cached number, and for the notifications it is the collection that existed when the object was constructed. I treat them as one problem, because either one leaves the view with totals that do not describe the current items.

The getter of TotalMemberStitchValue sums ProgressBar_Value over the collection and then compares the result with the field _TotalMemberStitchMaximum. Nothing in that getter refreshes the field. Its own comment admits that the maximum property has to be read first. A property getter should not carry such a condition: a binding that shows only the value, or one that happens to evaluate first, has no way to honour it.

Take two items with maximums 100 and 200 and values 40 and 60, on a fresh object. Under the present lines, reading the value total first gives a sum of 100, compares it with the cached 0, and returns 0. With the maximum computed from the same items, the comparison is 300 against 100, so the getter returns 100. The case in the existing comment, values 150 and 200 against maximums 100 and 200, should still come out as 300 rather than 350, and it does.

The stale cache can also err in the other direction. Suppose the maximum was read while it was 300, and then the collection shrinks to one item with maximum 100 and value 150. Reading the value before the maximum today compares 150 with 300 and returns 150, above what the remaining item allows. With a fresh maximum the result is 100. So the clamp currently both hides real progress and lets excess through, depending only on reading order.

The simplest remedy would be to read the TotalMemberStitchMaximum property inside the value getter. I prefer a local sum, because the property's getter also overwrites its backing field, and reading one total would then quietly change the state that the other total's setter compares against. A local variable keeps the two properties independent. The cost is a second pass over the items on each value read, which should be negligible for the handful of instructions a machine row probably holds.

The second half is the subscription. The constructor attaches MemberCollectionChanged to the initial collection, and the setter only stores the new reference and raises WorkInstructionMember. After an assignment, adding an item to the new collection raises neither total, while adding one to the old collection raises both for a list the row no longer shows. The subscription also keeps the row reachable from the old collection for as long as that collection lives. The setter therefore has to detach from the outgoing collection and attach to the incoming one.

Moving the handler is not enough on its own, because the assignment itself changes both sums. If a row with a maximum total of 300 receives a collection totalling 500, the view should learn that immediately rather than at the next add or remove. I want the handler and the setter to raise the same pair of names in the same order, so a small private method shared by both is cleaner than repeating the two strings. The maximum stays first, as it is in the handler today, and WorkInstructionMember is still raised before either total.

Null needs care. The setter accepts it today, and unguarded event operators would turn that into an exception, either when null arrives or when a real collection later replaces it. So I check both the outgoing and the incoming reference. I also skip the total notifications when the new value is null: the value getter sums over the collection and would throw, and announcing a total nobody can read only invites a listener to fail. Assigning the same collection again still returns early, so the handler is not attached twice.

Existing use should be unaffected. DirectionBoard adds instructions to the WorkInstructionMember of a new row, and that path keeps the constructor's subscription. MemberCollectionChanged is public, so it still has to be checked whether any code attaches it by hand after replacing a collection; the result would only be duplicate notifications, not wrong totals. I leave progress changes inside a single item alone, since those concern the items' own notifications.

Tests should read the value total first on a fresh object and expect 100 for the first example, and expect 100 again after the shrink from 300. For replacement, they should record PropertyChanged names: both totals on assignment, both again when the new collection gains an item, and nothing when the old one does. One more should assign null and then a real collection, and confirm that neither step throws and that the real one is followed. Because the collection is dispatcher-bound, these need a UI dispatcher set up first.

@@ -2,8 +2,9 @@
  * Holds the display state for one machine: its name, status, times, counts and the collection of
  * WorkInstruction items. The two stitch totals are not stored values; their getters sum
  * ProgressBar_Maximum and ProgressBar_Value over the collection each time they are read. The
- * constructor subscribes to CollectionChanged so that adding or removing items refreshes both
- * totals in the view.
+ * constructor and the WorkInstructionMember setter subscribe to CollectionChanged so that adding
+ * or removing items refreshes both totals in the view, whichever collection is current. The value
+ * total never exceeds the maximum total of the same items, in whatever order the two are read.
  */
 using System.Collections.Specialized;
 using LivetPMS.Models;
@@ -18,8 +19,8 @@
             this.MachineName = "";
             this.MachineStatus = 255;
             this.AllMemberTime = 0;
-            // The handler is attached only to the collection that exists at construction; a
-            // collection assigned later through the setter is not subscribed.
+            // The initial collection does not pass through the setter, so it is subscribed here.
+            // The setter moves the handler when another collection is assigned.
             WorkInstructionMember.CollectionChanged += MemberCollectionChanged;
             ViewDataMismatch = false;
         }
@@ -30,6 +31,16 @@
         /// values does not raise the total notifications.
         /// </summary>
         public void MemberCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseStitchTotalsChanged();
+        }
+
+
+        /// <summary>
+        /// Tells the view to read both stitch totals again. Used when the items of the current
+        /// collection change and when the collection itself is replaced.
+        /// </summary>
+        private void RaiseStitchTotalsChanged()
         {
             RaisePropertyChanged("TotalMemberStitchMaximum");
             RaisePropertyChanged("TotalMemberStitchValue");
@@ -98,12 +109,13 @@
 
                 _TotalMemberStitchValue = this.WorkInstructionMember.Sum(x => x.ProgressBar_Value);
 
-                // The value is clamped to the maximum cached by the last read of
-                // TotalMemberStitchMaximum, so that property must be read first. For example, with
-                // maximums 100 and 200 and values 150 and 200, the sum 350 becomes 300. If the
-                // maximum has never been read, the cached 0 clamps any positive sum to 0.
-                if (_TotalMemberStitchMaximum < _TotalMemberStitchValue)
-                    _TotalMemberStitchValue = _TotalMemberStitchMaximum;
+                // The value is clamped to the maximum of the same items, summed here so that the
+                // result does not depend on when TotalMemberStitchMaximum was last read. For
+                // example, with maximums 100 and 200 and values 150 and 200, the sum 350
+                // becomes 300.
+                decimal currentMaximum = this.WorkInstructionMember.Sum(x => x.ProgressBar_Maximum);
+                if (currentMaximum < _TotalMemberStitchValue)
+                    _TotalMemberStitchValue = currentMaximum;
 
                 return _TotalMemberStitchValue;
             }
@@ -166,8 +178,22 @@
             {
                 if (_WorkInstructionMember == value)
                     return;
+
+                // Only the current collection may refresh the totals, so the handler moves from
+                // the old collection to the new one.
+                if (_WorkInstructionMember != null)
+                    _WorkInstructionMember.CollectionChanged -= MemberCollectionChanged;
+
                 this._WorkInstructionMember = value;
+
+                if (value != null)
+                    value.CollectionChanged += MemberCollectionChanged;
+
                 this.RaisePropertyChanged("WorkInstructionMember");
+
+                // Without a collection there are no totals to read.
+                if (value != null)
+                    RaiseStitchTotalsChanged();
             }
 
         }
